The text filter on remote grids builds a LIKE pattern straight from what the user types. A `%` or `_` then acts as a wildcard, so searching "50%" or "a_b" matches far more rows than intended. On MySQL a typed backslash is also swallowed as a LIKE escape. Text filters should match these characters literally, and ordinary searches should produce the same conditions as today.

In the default branch of `SetFilter`, the search word is lowercased and trimmed. On MySQL its backslashes are doubled, then its single quotes are doubled, and the result goes between `'%` and `%'` in a `like` condition. Those steps only make the word a valid SQL string literal. They do nothing about the meaning LIKE gives to characters inside that literal. A user who types "50%" on MySQL gets `name like '%50%%'`, which matches anything containing "50". "a_b" matches "axb". On MySQL, "c:\temp" becomes the literal `'c:\\temp'`. The string value is then `c:\temp`, and LIKE reads `\t` as an escaped `t`, so the filter looks for "c:temp". The doubling is right for the literal but not enough for the pattern.

I want the escaping to take both layers into account. On MySQL the default LIKE escape character is the backslash. A backslash therefore has to become four: two for the string literal, and the two that remain after that layer are read by LIKE as one literal backslash. `%` and `_` each get a backslash in front, written as two backslashes in the literal. Backslashes must be handled first, because the wildcard step inserts new ones. With this, no ESCAPE clause is needed on MySQL. That matters because the non-TableField branch already appends `COLLATE utf8mb4_0900_ai_ci`, and I don't want to rearrange that clause. For other database types I can't rely on any default escape character. There I use `!` as the escape character, escape `!` itself along with `%` and `_`, and append ` ESCAPE '!'`. I only do that when the word contains one of those characters, so an ordinary search produces exactly the same phrase as before.

I'll put this in a small private helper beside `GetInputType`. It returns the escaped word and passes the clause back through an out parameter. The quote doubling moves into the helper as its last step, so the default branch builds the word with one call. Only the `else` phrase appends the clause. The COLLATE phrase exists only on MySQL, where the clause is always empty. The comment above the search word describes backslash doubling, so it has to be rewritten. I'll also extend the collation comment to explain why the clause appears in only one branch.

Examples: "O'Brien" gives `name like '%o''brien%'` both before and after. On MySQL, "50%" moves from `name like '%50%%'` to `name like '%50\\%%'`, which matches only a literal percent sign. On a non-MySQL database, "a_b" moves from `name like '%a_b%'` to `name like '%a!_b%' ESCAPE '!'`. The MySQL backslash case moves from `'%c:\\temp%'` to `'%c:\\\\temp%'`, which now matches "c:\temp".

Tests should check three things: an ordinary word gives an unchanged phrase on both engine types, `%` and `_` are escaped per engine, and a backslash on MySQL is quadrupled. The bool, decimal and date branches, the local-source path and the Id-keyed FilterList handling stay as they are.

@@ -108,25 +108,22 @@
                             }
                             break;
                         default:
-                            // Text search is lowercased and trimmed, and on MySQL backslashes are
-                            // doubled. Single quotes are doubled, so "O'Brien" gives "name like
-                            // '%o''brien%'".
-                            var wSearchWord = column._FilterWord.ToLower().Trim();
-                            if (ZennemexDatabaseEngine.DataBaseType == enumDataBaseType.MySql)
-                            {
-                                wSearchWord = wSearchWord.Replace("\\", "\\\\");
-                            }
-                            wSearchWord = wSearchWord.Replace("'", "''");
+                            // Text search is lowercased and trimmed. Quotes are doubled and the
+                            // LIKE wildcards % and _ are escaped so they match literally, so
+                            // "O'Brien" gives "name like '%o''brien%'" and, outside MySQL, "a_b"
+                            // gives "name like '%a!_b%' ESCAPE '!'".
+                            var wSearchWord = EscapeLikeWord(column._FilterWord.ToLower().Trim(), out string wEscapeClause);
 
                             // Non-TableField columns on MySQL get an accent- and case-insensitive
-                            // collation.
+                            // collation. MySQL never needs an ESCAPE clause, so only the other
+                            // branch appends it.
                             if (column.PropertyInfo?.ColumnType != ColumnType.TableField && ZennemexDatabaseEngine.DataBaseType == enumDataBaseType.MySql)
                             {
                                 wFilterPhrase = $"{GetActualPropertyName(column)} like '%{wSearchWord}%' COLLATE utf8mb4_0900_ai_ci";
                             }
                             else
                             {
-                                wFilterPhrase = $"{GetActualPropertyName(column)} like '%{wSearchWord}%'";
+                                wFilterPhrase = $"{GetActualPropertyName(column)} like '%{wSearchWord}%'{wEscapeClause}";
                             }
                             break;
                     }
@@ -205,5 +202,26 @@
 
             return result;
         }
+        /// <summary>
+        /// Makes a search word safe inside a LIKE pattern literal. On MySQL the default backslash
+        /// escape is used: backslashes are quadrupled (string literal and LIKE) and % and _ get a
+        /// backslash, so no ESCAPE clause is needed. Elsewhere '!' escapes !, % and _, and
+        /// escapeClause is " ESCAPE '!'" only when the word holds one of them. Quotes are doubled.
+        /// </summary>
+        private static string EscapeLikeWord(string word, out string escapeClause)
+        {
+            escapeClause = "";
+            if (ZennemexDatabaseEngine.DataBaseType == enumDataBaseType.MySql)
+            {
+                word = word.Replace("\\", "\\\\\\\\").Replace("%", "\\\\%").Replace("_", "\\\\_");
+            }
+            else if (word.IndexOfAny(new[] { '!', '%', '_' }) >= 0)
+            {
+                word = word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                escapeClause = " ESCAPE '!'";
+            }
+
+            return word.Replace("'", "''");
+        }
     }
 }
